Receiving and put-away screens bound to a purchase order line need to show how much of the ordered quantity has already come in, in both buy and stock units, and whether anything is still outstanding. Today the line only stores the ordered and remaining quantities, so every screen works out the difference itself. Nothing tells a bound view to refresh that figure when either quantity changes. The line should expose the received quantities and a "nothing outstanding" state as read-only values. These must stay current and raise change notifications whenever the quantities they depend on are assigned.

The entity keeps BuyQty, BuyQtyRemain, StockQty and StockQtyRemain each in its own private auto-property and exposes it through a setter that stores the value and then calls OnPropertyChanged with the property name as a literal. BuyQty and BuyQtyRemain are independent, and so are StockQty and StockQtyRemain. The class header says outright that no member computes or checks another. That keeps the class predictable, but it leaves a gap. The figure a receiving view most wants is ordered quantity minus remaining quantity, and the line does not offer it. A view bound to the line has nothing to bind to. If it computes the value in its own converter, it gets no notification for the derived value when BuyQtyRemain changes.

The cause is simply that the class only carries stored figures. The fix is to add read-only figures derived from the pairs the class already holds. The setters those figures depend on should then raise notifications for them as well as for themselves.

I add three getters. BuyQtyReceived returns _buyQty minus _buyQtyRemain. StockQtyReceived returns _stockQty minus _stockQtyRemain. IsFullyReceived is true when both _buyQtyRemain and _stockQtyRemain are 0 or below. None of them has backing storage, and each is worked out on every read, so none can drift out of step with the stored quantities. They read the private auto-properties directly, the same way the existing getters do.

The BuyQty setter keeps storing first and raising "BuyQty" first, then also raises "BuyQtyReceived". The BuyQtyRemain setter raises "BuyQtyRemain", then "BuyQtyReceived", then "IsFullyReceived". StockQty raises "StockQtyReceived" after its own name. StockQtyRemain raises "StockQtyReceived" and "IsFullyReceived" after its own name. Because the store still comes before any notification, a listener that reads the derived property back sees the new value. That matches the promise in the header.

I considered making the setters write a computed value into one of the stored fields. For example, assigning BuyQty could reset BuyQtyRemain. I reject that. The import path reads BuyQtyRemain and other stored amounts straight off the entity and copies them into its own rows. The purchase service assigns BuyQty, BuyUnit, the discount fields and EaIncTax one by one. Both rely on each stored figure staying exactly as assigned, so changing what any setter stores would quietly alter what they get. Derived getters leave every stored value untouched, and every existing assignment and read compiles and behaves as it does now.

I also considered a settable received quantity with its own backing property. That would add a third figure per pair that could contradict the other two, which is the kind of disagreement the read-only approach avoids. I decided against it.

The existing comments need care. The header sentence that no member computes another becomes false, so I reword it. It now names the read-only received quantities and IsFullyReceived as the exceptions and says that every stored figure still stays exactly as assigned. The summary on BuyQty still correctly says that BuyQty and BuyQtyRemain are stored independently. I extend it to say that the setter also notifies for BuyQtyReceived, because a maintainer reading that setter would otherwise wonder about the extra call. The StockQty summary about there being no unit conversion stays true. StockQtyReceived is computed within the stock pair only and never from BuyQty or BuyUnit.

For an example, take a line with BuyQty 10 and BuyQtyRemain 4. Today there is nothing to read; a screen must compute 6 itself. When BuyQtyRemain is later set to 0, the only notification is "BuyQtyRemain". With the new lines, BuyQtyReceived reads 6 at first. After BuyQtyRemain is set to 0, the listener hears "BuyQtyRemain", "BuyQtyReceived" and "IsFullyReceived", and BuyQtyReceived reads 10. If StockQtyRemain is still 2 at that point, IsFullyReceived reads false. It turns true only once StockQtyRemain is also assigned 0 or less.

The edge cases follow directly from the arithmetic, and I document them rather than hide them. The received figures are not clamped. With BuyQty 10 and BuyQtyRemain 12, BuyQtyReceived reads -2. Reporting the exact difference keeps an inconsistent line visible instead of masking it as 0. A fresh line, where all four quantities default to 0, reads 0 received and IsFullyReceived true, because nothing is outstanding. I say so in the summary so nobody reads IsFullyReceived as "something arrived". A negative remaining quantity also counts as nothing outstanding, since the test is "0 or below" and not "exactly 0".

The plain auto-properties at the end of the class are outside this purpose. That includes StockGRVQtyRemain, BuyGRVQtyRemain and PutAwayQty, which is nullable. They still notify nothing, and the derived figures do not read them. Mixing them in would tie the new values to GRV figures whose relationship to the order quantities this class does not define.

One thing still has to be checked. Some code elsewhere may reflect over all public properties, for example to fill a grid or a table. If so, it will now see three more read-only properties, and a mapper that expects a setter on every property could trip over them. The callers I know of copy fields by explicit assignment, so this is probably harmless. OnPropertyChanged is called exactly as the existing setters call it, with a plain string, so no new dependency enters the file.

A test should pin down the arithmetic, the order of notifications and their scope. BuyQty 10 with BuyQtyRemain 4 should give BuyQtyReceived 6. StockQty 5 with StockQtyRemain 5 should give StockQtyReceived 0 and IsFullyReceived false. Assigning BuyQtyRemain should raise exactly "BuyQtyRemain", "BuyQtyReceived" and "IsFullyReceived", in that order. Assigning StockQty should raise only "StockQty" and "StockQtyReceived". A remaining quantity above the ordered one should give a negative received figure. Finally, every stored property should still read back exactly the value assigned to it.

@@ -4,8 +4,10 @@
  * Most public properties keep their value in a matching private auto-property. Each setter stores
  * the value first and then calls the inherited OnPropertyChanged with the property name as a
  * string literal, so a listener that reads the property back already sees the new value. The plain
- * auto-properties from ItemCode to the end store values without any notification. No member
- * computes, converts or checks another, so every figure stays exactly as the caller assigned it.
+ * auto-properties from ItemCode to the end store values without any notification. Apart from the
+ * read-only received quantities and IsFullyReceived, which are worked out from the quantity pairs
+ * on every read, no member computes, converts or checks another, so every stored figure stays
+ * exactly as the caller assigned it.
  */
 using System;
 
@@ -95,7 +97,8 @@
         private decimal _buyQty { get; set; }
         /// <summary>
         /// BuyQty and BuyQtyRemain are stored independently. Setting BuyQty to 10 leaves
-        /// BuyQtyRemain at 0, or at its last value, until it is assigned itself.
+        /// BuyQtyRemain at 0, or at its last value, until it is assigned itself. Because
+        /// BuyQtyReceived is worked out from both, the setter also raises its notification.
         /// </summary>
         public decimal BuyQty
         {
@@ -104,6 +107,7 @@
             {
                 _buyQty = value;
                 OnPropertyChanged("BuyQty");
+                OnPropertyChanged("BuyQtyReceived");
             }
         }
 
@@ -115,7 +119,19 @@
             {
                 _buyQtyRemain = value;
                 OnPropertyChanged("BuyQtyRemain");
-            }
+                OnPropertyChanged("BuyQtyReceived");
+                OnPropertyChanged("IsFullyReceived");
+            }
+        }
+
+        /// <summary>
+        /// BuyQtyReceived is BuyQty less BuyQtyRemain, read fresh each time and never stored.
+        /// With BuyQty 10 and BuyQtyRemain 4 it reads 6. It is not clamped, so a remaining
+        /// quantity above the ordered one gives a negative result.
+        /// </summary>
+        public decimal BuyQtyReceived
+        {
+            get { return _buyQty - _buyQtyRemain; }
         }
 
         private string _buyUnit { get; set; }
@@ -141,6 +157,7 @@
             {
                 _stockQty = value;
                 OnPropertyChanged("StockQty");
+                OnPropertyChanged("StockQtyReceived");
             }
         }
 
@@ -152,7 +169,19 @@
             {
                 _stockQtyRemain = value;
                 OnPropertyChanged("StockQtyRemain");
-            }
+                OnPropertyChanged("StockQtyReceived");
+                OnPropertyChanged("IsFullyReceived");
+            }
+        }
+
+        /// <summary>
+        /// StockQtyReceived is StockQty less StockQtyRemain, read fresh each time and never
+        /// stored. Like StockQty itself it is not converted from the buy figures, and it is not
+        /// clamped, so it can read negative.
+        /// </summary>
+        public decimal StockQtyReceived
+        {
+            get { return _stockQty - _stockQtyRemain; }
         }
 
         private string _stockUnit { get; set; }
@@ -164,6 +193,16 @@
                 _stockUnit = value;
                 OnPropertyChanged("StockUnit");
             }
+        }
+
+        /// <summary>
+        /// IsFullyReceived is true once both BuyQtyRemain and StockQtyRemain are 0 or below, that
+        /// is, when nothing is outstanding. It is read fresh each time, so a new line with both
+        /// remaining quantities still at 0 reads true until they are assigned.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return _buyQtyRemain <= 0 && _stockQtyRemain <= 0; }
         }
 
         /// <summary>
